When the description file for a scan or print job is missing, locked or malformed, the settable-elements request fails with a raw file or serializer exception. The client cannot tell that the simulator's data is at fault, and a malformed file also stays open after the failure. The loader's other callers can also hand it a job type with no description, which breaks inside the serializer. Answer an unusable file with a server fault that names it, and answer an unsupported job type with the usual "operation not supported" fault. Always release the file. Requests that succeed today must return the same description.

The loader, GetSettableElementsFromFile, does three things in one body: it picks a file by job type, opens it, and deserializes it. Only the successful route through those steps is looked after. Every failure leaves as whatever exception the framework happened to raise, and nothing in the loader turns it into something a SOAP client can act on.

There are three distinct failures. The StreamReader constructor throws when the file or its folder is absent, or when the file cannot be opened. Deserialize throws InvalidOperationException when the content is not a valid description. And when the job type is neither SCAN nor PRINT, no branch of the switch runs, reader keeps its initial null, and that null is passed to Deserialize. The present comment says so itself and leaves the duty with the caller.

That duty is not a safe one to leave there. Execute_Impl filters job types before it loads, as the comment above its call states, but it is not the only user. SetJobElementsOperation calls the loader with the job type of a job id, and Utils calls it with a job type of its own. Whether those two filter first still has to be checked, but the loader should not depend on it when it can give the right answer itself.

The right answer for an unknown type already exists. Execute_Impl throws an OsaException built from OPERATIONNOTSUPPORT, with the client fault code and an empty last argument. I want the loader to raise exactly that, so I move the construction into CreateNotSupportedFault and use it in both places. The fault from Execute_Impl keeps the same three arguments, so a client that is rejected there sees no difference.

A broken or absent file is a different matter. The caller asked for something legitimate and the simulator's own data let it down, so the client fault code would be wrong. I use SoapException.ServerFaultCode for that case. The OPERATIONNOTSUPPORT message does not fit either, because it would send the reader off to check the model rather than the data folder. I write a plain message that names the description file instead, which has the small cost of not going through the resource manager. Adding a resource entry would reach beyond this class.

Take a print request with application compatibility off, on a model whose data has no xml_doc_dsc_print.xml. Under the present lines the StreamReader constructor throws, typically a FileNotFoundException, and that leaves the loader untouched. Under the new lines the IOException handler catches it, and the loader throws an OsaException reading "The settable element description xml_doc_dsc_print.xml is missing or cannot be opened." A missing folder gives the same result, since DirectoryNotFoundException is an IOException too. UnauthorizedAccessException is not, so it needs a handler of its own.

Now take a scan request where xml_doc_dsc.xml has an unclosed tag. At present Deserialize throws, reader.Close() is never reached, and the handle stays open until the garbage collector finalizes it. Somebody who tries to correct the file while the simulator runs may find it still in use. With a using block the reader is disposed on the way out, and the fault says the file cannot be parsed. The serializer's own message goes into the last argument, because it normally carries the line and column of the bad markup, which is the most useful thing to know when repairing the file by hand.

I considered catching everything in Execute_Impl around its call to the loader. That is fewer lines, but it helps only one of the callers and does nothing about the open handle. I also considered a File.Exists test ahead of the open. It covers only absence, leaves locked files out, and can be outdated by the time the constructor runs. Handling the exceptions where they occur covers all of these with one mechanism.

The handlers are deliberately narrow. I catch IOException, UnauthorizedAccessException and InvalidOperationException, and let anything else through, because an unexpected exception type points at a programming error and not at a data file. For the same reason the XmlSerializer is constructed before the try block. Its constructor can also raise InvalidOperationException if the XML_DOC_DSC_TYPE mapping is wrong, and blaming the description file for that would mislead.

Choosing the path becomes its own step. The compatibility test is written out twice today, once per job type, and the two copies differ only in the file name. I let the switch choose the name and let GetDescriptionPath apply the compatibility rule once. The resulting strings must be identical. If AppDir were C:\Sim, the scan path with compatibility on is C:\Sim\data\VirtualModel\xml_doc_dsc.xml before and after. With compatibility off, GetDataItemPath still receives \xml_doc_dsc.xml with its leading backslash, which is why the constants keep that backslash.

The name shown to the client comes from Path.GetFileName, so the message holds xml_doc_dsc.xml and not the whole path. The full path and the original exception go to the error log, where the person maintaining the simulator needs them. I do not pass the original as an inner exception, since the only form of the OsaException constructor I have to go by takes a message, a fault code and a string.

One thing to confirm is how exceptions are treated further out. OsaException is what this class already throws for its own rejections, so the surrounding Execute probably turns it into a proper SOAP fault. If either of the other callers catches a file exception by type, it would need to catch OsaException now. I think that is unlikely, but it is worth a look before this goes in.

Some things I leave alone on purpose. A file that parses but lacks its deviceinfo or metadata part is still returned by the loader as it is, because the other callers may not need those parts. I also do not fall back to the VirtualModel file when a model has none of its own. That would report settings the chosen model does not have, and a simulator that quietly does so is worse than one that says its data is incomplete.

Tests should pin down each outcome. A valid scan file and a valid print file must load with compatibility on and off, from the same paths as before. An absent file must give an OsaException with the server fault code and the file's name in the message. A malformed file must give the parse fault and must be deletable straight afterwards, which proves the handle is released. A job type other than SCAN or PRINT, passed straight to the loader, must give the OPERATIONNOTSUPPORT fault with the client code.

@@ -3,8 +3,10 @@
  * directly from the argument or from a job id inside it, and is then checked against the model and
  * the application-compatibility setting. The matching XML description is then loaded, and the
  * device's serial number and uuid are written both into its deviceinfo and into the metadata
- * entries with matching sysnames.
+ * entries with matching sysnames. A description file that cannot be opened or parsed is answered
+ * with a server fault that names the file.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using OSARemotableTypes;
@@ -21,6 +23,14 @@
     /// </summary>
     public class GetJobSettableElementsOperation : Operation
     {
+        // Description files by job type. The leading backslash is part of the name, because
+        // Utils.GetDataItemPath expects it.
+        private const string SCAN_DESCRIPTION = @"\xml_doc_dsc.xml";
+        private const string PRINT_DESCRIPTION = @"\xml_doc_dsc_print.xml";
+
+        // Folder below AppDir that is used while application compatibility is on.
+        private const string VIRTUAL_MODEL_FOLDER = @"\data\VirtualModel";
+
         private ARG_SETTABLE_TYPE _arg;
         
         public GetJobSettableElementsOperation(SecurityHeaderSurrogate sec, ARG_SETTABLE_TYPE arg, WSDL_BUILD_NUMBER_TYPE generic):
@@ -75,13 +85,13 @@
             }
             if (isOperationAllowed == false)
             {
-                throw new OsaException(Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", new object[] { "" }),
-                        SoapException.ClientFaultCode, "");
+                throw CreateNotSupportedFault();
             }
 
             XML_DOC_DSC_TYPE job_settable;
             // Only scan and print reach this call, because other job types fault above, in
-            // ValidateJobType or in the default branch.
+            // ValidateJobType or in the default branch. A description file that cannot be opened
+            // or parsed faults inside the call, so nothing below works on a partial description.
             job_settable = GetSettableElementsFromFile(_jobtype);
 
             // Fill Meta data in settable element.
@@ -112,38 +122,89 @@
         }
 
         /// <summary>
-        /// Selects the description file by job type. With application compatibility on, a fixed
-        /// VirtualModel file under AppDir\data is read; otherwise the model-specific data path from
-        /// Utils.GetDataItemPath is used.
+        /// Selects the description file by job type and reads it from the path that
+        /// GetDescriptionPath gives. Throws an OsaException with the client fault code for a job
+        /// type that has no description, and one with the server fault code when the file cannot
+        /// be opened or parsed.
         /// </summary>
         internal static XML_DOC_DSC_TYPE GetSettableElementsFromFile(E_MFP_JOB_TYPE jobType)
         {
             XmlSerializer xmlserializerobject = new XmlSerializer(typeof(XML_DOC_DSC_TYPE));
-            TextReader reader = null;
-            // Only SCAN and PRINT open a reader, so callers must pass one of those two; any other
-            // type reaches Deserialize with a null reader.
+            string fileName;
+            // Only SCAN and PRINT have a description file; any other type is rejected with the same
+            // fault that Execute_Impl uses.
             switch (jobType)
             {
                 case E_MFP_JOB_TYPE.SCAN:
-                    if (Device.ControlPanel.EnableApplicationCompatibility)
-                        reader = new StreamReader(Utils.AppDir + "\\data" + @"\VirtualModel\xml_doc_dsc.xml");
-                    else
-                        reader = new StreamReader(Utils.GetDataItemPath(@"\xml_doc_dsc.xml"));
+                    fileName = SCAN_DESCRIPTION;
                     break;
 
                 case E_MFP_JOB_TYPE.PRINT:
-                    if (Device.ControlPanel.EnableApplicationCompatibility)
-                        reader = new StreamReader(Utils.AppDir + "\\data" + @"\VirtualModel\xml_doc_dsc_print.xml");
-                    else
-                        reader = new StreamReader(Utils.GetDataItemPath(@"\xml_doc_dsc_print.xml"));
-                    break;
-            }
-
-            XML_DOC_DSC_TYPE job_settable = (XML_DOC_DSC_TYPE)xmlserializerobject.Deserialize(reader);
-            // The file is closed only after Deserialize returns; if it throws, the exception goes
-            // to the caller and this line is not reached.
-            reader.Close();
-            return job_settable;
+                    fileName = PRINT_DESCRIPTION;
+                    break;
+
+                default:
+                    throw CreateNotSupportedFault();
+            }
+
+            string path = GetDescriptionPath(fileName);
+            try
+            {
+                // The using block releases the file even when Deserialize throws.
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (XML_DOC_DSC_TYPE)xmlserializerobject.Deserialize(reader);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw CreateDescriptionFault(path, "is missing or cannot be opened", "", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateDescriptionFault(path, "is missing or cannot be opened", "", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message normally tells the line and column of the bad markup.
+                throw CreateDescriptionFault(path, "cannot be parsed", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a description file. With application compatibility on, the fixed
+        /// VirtualModel folder under AppDir\data is used; otherwise the model-specific data path
+        /// from Utils.GetDataItemPath.
+        /// </summary>
+        private static string GetDescriptionPath(string fileName)
+        {
+            if (Device.ControlPanel.EnableApplicationCompatibility)
+                return Utils.AppDir + VIRTUAL_MODEL_FOLDER + fileName;
+
+            return Utils.GetDataItemPath(fileName);
+        }
+
+        /// <summary>
+        /// Builds the fault for a job type that has no settable elements on this device.
+        /// </summary>
+        private static OsaException CreateNotSupportedFault()
+        {
+            return new OsaException(Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", new object[] { "" }),
+                    SoapException.ClientFaultCode, "");
+        }
+
+        /// <summary>
+        /// Builds the fault for an unusable description file. The client gets the file name only;
+        /// the full path and the cause are written to the log.
+        /// </summary>
+        private static OsaException CreateDescriptionFault(string path, string problem, string detail, Exception cause)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error("Settable element description " + path + " " + problem, cause);
+            }
+            return new OsaException("The settable element description " + Path.GetFileName(path) + " " + problem + ".",
+                    SoapException.ServerFaultCode, detail);
         }
 
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
